Loading settings trusts whatever is stored under the Settings key. Enums are stored as plain integers, so an unknown value such as a quality of 5 goes straight into the game. Volume and input sensitivity are taken as stored even when they are out of range or not finite. Content that cannot be parsed throws out of Load, and a stored "null" fails when it is applied. Loading should repair what it can, keep the current value for anything it cannot trust, and never stop the game from starting.

Today `Load` reads the string under `SaveKey`, hands it to `JsonConvert.DeserializeObject<SaveContent>` and calls `FillTo` on the result. `FillTo` copies every field straight into the static settings: `Volume`, `SoundEnabled`, `Quality`, `TouchInputType`, `JoystickAxisType` and `InputSensitivity`. Nothing is checked between reading the stored text and writing the statics, and the rest of the game reads those statics as if they were always sane.

The first weak spot is the enums. The comment in `Save` says that with Json.NET's default settings the enum fields are written as integers. As far as I know, the default reader turns an integer back into an enum without checking that it names a declared member. A stored `"Quality":5` therefore becomes `(QualityEnum)5`. Elsewhere in the game, `SettingsManager` casts between `QualityEnum` and Unity quality level indices. `UiSettings` switches on `Settings.QualityEnum.Lowest`, `Settings.TouchInputTypeEnum.Joystick` and `Settings.JoystickAxisTypeEnum.Middle`. An undeclared value would match none of those cases, and as a quality level index it probably points past the configured levels.

The second weak spot is the two floats. `MinInputSensitivity` and `MaxInputSensitivity` are declared, but their comment says plainly that nothing here clamps to them. A stored sensitivity of 10 ends up multiplying `TurnInput` in `Tower` at five times the largest value the slider allows. A NaN or an infinity would be worse. `Volume` has no bounds in the file at all. Its default is 1 and it feeds `VolumeSlider.value`, which probably runs from 0 to 1, so anything outside that range is not a value the player could have chosen.

The third weak spot is failure. A truncated or hand-edited entry makes `DeserializeObject` throw a `JsonException`, and that exception leaves `Load`. The literal text `null` deserializes to no object at all, so `saveContent.FillTo()` throws a `NullReferenceException`. Either way a damaged preference entry breaks startup, even though the static fields already hold perfectly usable values.

My rule is this: a loaded value that is merely out of range is clamped, while one that cannot be interpreted at all is ignored in favour of the current static value. Clamping fits the floats, because 10 clearly means "as sensitive as possible" and 2 keeps that intent. An undeclared enum has no nearest meaning, and neither does a NaN, so for those I fall back to what `Settings` already holds. That matches the file's existing stance that `Load` leaves the statics alone when there is nothing to load.

I considered falling back to the field initialiser defaults instead of the current values. That would mean pulling every default out into constants shared by `Settings` and `SaveContent`, which touches many more lines. It would also make a single bad field override values that `Load`'s caller may have set on purpose. Keeping the current value is simpler and more consistent with how the absent-key case already behaves.

The checks belong in `FillTo`, the one place where stored values become live values. Each assignment there except the one for `SoundEnabled` is wrapped in a small private helper on `Settings`. `ValidVolume` and `ValidInputSensitivity` first reject non-finite numbers and then use `Mathf.Clamp`, which is already available through `UnityEngine`. The volume bounds become two private constants, 0 and 1. The sensitivity bounds are the existing public fields, read at load time, so a build that tunes them is respected. `ValidEnum<T>` uses `System.Enum.IsDefined` with a `struct` constraint. `IsFinite` is written out with `float.IsNaN` and `float.IsInfinity` rather than relying on a newer runtime helper. `SaveContent` is nested inside `Settings`, so it can call these private helpers, and I qualify them with `Settings.` to match how `FillTo` already names the statics.

`SoundEnabled` needs no check. Json.NET either reads a boolean or throws, and the throw is covered by the change in `Load`.

In `Load`, deserialization moves into a try block that catches `JsonException`. That is the base type of both the reader and serialization exceptions, so it covers malformed text and type mismatches such as a string where a number belongs. On failure I write a warning with `Debug.LogWarning`, so the problem does not vanish silently, and then carry on with the current values. The damaged entry is left in `PlayerPrefs`. The next `Save` overwrites it, and `Load` changes nothing about the stored format. After the try block, a null check guards `FillTo`, which covers `null` content and, I expect, an empty string.

Here are two examples. Take stored content `{"Volume":1.0,"SoundEnabled":true,"Quality":5,"TouchInputType":1,"JoystickAxisType":1,"InputSensitivity":10.0}` while `Settings.Quality` holds its initial `Medium`. Today `Load` leaves `Quality` as the undeclared 5 and `InputSensitivity` as 10. After the change, `Quality` stays `Medium`, `InputSensitivity` becomes 2, and `TouchInputType` is `Joystick` as before. For the stored text `{"Volume":0.` today `Load` throws a reader exception. After the change it logs a warning and every static keeps its value.

Some cases stay exactly as they are. The absent-key path is untouched. `Save` is untouched apart from a comment, so values set at runtime are still persisted as they are, and a sensitivity above the maximum is only corrected the next time it is loaded. I do not clamp at runtime because `UiSettings` writes `InputSensitivity` from a slider that already uses the bounds. Older saves with missing fields still get the `SaveContent` initialisers, and those are valid. Hdr, Antialiasing and the support flags are not touched.

Three comments become false and need mending. The header has to describe the new loading behaviour. The remark on `MinInputSensitivity` that nothing clamps to the bounds now needs to say they apply to loaded values only. The summary on `FillTo` should state that values are checked. I also extend the `Save` comment about integer enums with a pointer to where undeclared integers are rejected.

A test should pin down the following: clamping at both sensitivity bounds and both volume bounds; NaN and infinity keeping the previous value; an undeclared integer for each of the three enums keeping the previous value; a declared `Lowest` (-1) loading normally; malformed JSON and the literal `null` both returning without an exception and without changing any static; and a partial object falling back to the `SaveContent` defaults.

@@ -1,8 +1,12 @@
 /*
  * Static player settings read by the rest of the game. Save copies the persisted fields into a
  * SaveContent, serializes it to JSON with Json.NET and stores it in PlayerPrefs under the Settings
- * key. Load reverses this and does nothing when the key is absent. Hdr, Antialiasing and the mouse
- * and touch support flags are not in the saved content; they are set at runtime.
+ * key. Load reverses this and does nothing when the key is absent. Stored values are checked as
+ * they are loaded: volume and input sensitivity are clamped to their ranges, while a non-finite
+ * number or an enum value outside its declared members leaves the current value in place. Content
+ * that cannot be parsed is ignored, so a damaged entry never stops the game from starting. Hdr,
+ * Antialiasing and the mouse and touch support flags are not in the saved content; they are set
+ * at runtime.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -36,16 +40,16 @@
         }
 
         /// <summary>
-        /// On load.
+        /// On load. Each value is checked before it replaces the current one.
         /// </summary>
         public override void FillTo()
         {
-            Settings.Volume = Volume;
+            Settings.Volume = Settings.ValidVolume(Volume, Settings.Volume);
             Settings.SoundEnabled = SoundEnabled;
-            Settings.Quality = Quality;
-            Settings.TouchInputType = TouchInputType;
-            Settings.JoystickAxisType = JoystickAxisType;
-            Settings.InputSensitivity = InputSensitivity;
+            Settings.Quality = Settings.ValidEnum(Quality, Settings.Quality);
+            Settings.TouchInputType = Settings.ValidEnum(TouchInputType, Settings.TouchInputType);
+            Settings.JoystickAxisType = Settings.ValidEnum(JoystickAxisType, Settings.JoystickAxisType);
+            Settings.InputSensitivity = Settings.ValidInputSensitivity(InputSensitivity, Settings.InputSensitivity);
         }
     }
 
@@ -84,8 +88,8 @@
     public static JoystickAxisTypeEnum JoystickAxisType = JoystickAxisTypeEnum.Middle;
     public static float InputSensitivity = 1f;
     /// <summary>
-    /// Bounds for InputSensitivity, used as the settings slider's range; nothing here clamps to
-    /// them.
+    /// Bounds for InputSensitivity, used as the settings slider's range and applied to loaded
+    /// values; values set at runtime are not clamped here.
     /// </summary>
     public static float MinInputSensitivity = 0.5f;
     public static float MaxInputSensitivity = 2f;
@@ -93,12 +97,55 @@
     public static bool TouchSupported = false;
 
     private const string SaveKey = "Settings";
+    private const float MinVolume = 0f;
+    private const float MaxVolume = 1f;
+
+    /// <summary>
+    /// Clamps a loaded volume to its range, or keeps the current one when the loaded number is
+    /// not finite.
+    /// </summary>
+    private static float ValidVolume(float loaded, float current)
+    {
+        if (!IsFinite(loaded))
+        {
+            return current;
+        }
+        return Mathf.Clamp(loaded, MinVolume, MaxVolume);
+    }
+
+    /// <summary>
+    /// Clamps a loaded input sensitivity to MinInputSensitivity and MaxInputSensitivity, or keeps
+    /// the current one when the loaded number is not finite.
+    /// </summary>
+    private static float ValidInputSensitivity(float loaded, float current)
+    {
+        if (!IsFinite(loaded))
+        {
+            return current;
+        }
+        return Mathf.Clamp(loaded, MinInputSensitivity, MaxInputSensitivity);
+    }
+
+    /// <summary>
+    /// Keeps the current value when the loaded one is not a declared member of its enum, which
+    /// can happen because enums are stored as plain integers.
+    /// </summary>
+    private static T ValidEnum<T>(T loaded, T current) where T : struct
+    {
+        return System.Enum.IsDefined(typeof(T), loaded) ? loaded : current;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     public static void Save()
     {
         var saveContent = new SaveContent();
         saveContent.SetFrom();
         // With Json.NET's default settings, the enum fields are written as their integer values.
+        // Load rejects integers that are not declared members of their enum.
         var content = JsonConvert.SerializeObject(saveContent);
         PlayerPrefs.SetString(SaveKey, content);
         PlayerPrefs.Save();
@@ -114,8 +161,21 @@
         }
         if (content != null)
         {
-            var saveContent = JsonConvert.DeserializeObject<SaveContent>(content);
-            saveContent.FillTo();
+            SaveContent saveContent = null;
+            try
+            {
+                saveContent = JsonConvert.DeserializeObject<SaveContent>(content);
+            }
+            catch (JsonException e)
+            {
+                // Damaged content is left in place and overwritten by the next Save.
+                Debug.LogWarning("Ignoring unreadable settings: " + e.Message);
+            }
+            // Content such as "null" deserializes to no object at all.
+            if (saveContent != null)
+            {
+                saveContent.FillTo();
+            }
         }
     }
 }
